SVG images come out distorted when only a width or only a height is requested: the other side stays at the drawing's natural size, so the picture is stretched or squashed. A drawing whose bounds do not start at the origin is also shifted and partly cut off. A single requested dimension should give a correctly proportioned, complete image. Requests that give both dimensions should still fill exactly that size.

TryRenderSvg settles width and height independently. Each one takes the caller's value if there is one, and otherwise the picture's own extent truncated to whole pixels. That is fine when both are missing or both are given, but with only one given it mixes a requested size with a natural one. The canvas is then scaled per axis to fill that box, so the drawing is distorted. A second fault sits in the same mapping: the scale uses the width and height of CullRect but ignores its Left and Top, so bounds that begin elsewhere than at zero are not moved onto the bitmap.

Take a picture of 100 by 50 and a requested width of 200 with no height. Today the bitmap is 200 by 50, with x scaled by 2 and y by 1, so a circle becomes a wide ellipse. With the height derived from the proportions it is 200 by 100 and both axes scale by 2. For the second fault, take bounds of the same size starting at (10, 20) with no size requested. The content now starts at pixel (10, 20) of a 100 by 50 bitmap, and its last 10 columns and 20 rows fall outside. Translating by the negated origin puts the corner at (0, 0) and everything fits.

I considered a uniform scale for every case, centring the drawing when both dimensions are given. That would change what an explicit width and height produce, leaving transparent bands where the picture fills the box today. Someone who passes both has stated the box they want, so I keep the independent scaling there and derive a side only when exactly one is missing. The converter passes both a width and a height argument through TryToBitmap, and either may probably be null, so the one-sided case looks reachable from the UI.

The derived side is rounded, and held to at least one pixel, because a very flat drawing would otherwise round to zero: 1000 by 1 at width 100 gives 0.1. The derivation only runs when both extents of the bounds are positive, which avoids dividing by zero; degenerate pictures keep the present fallback sizes. The translation has to come after the scale call, so that the offset is expressed in picture units and is scaled along with the content. When Left and Top are zero, which is probably the common case, it does nothing.

The summary comment says a missing size comes from the picture, which needs to mention proportions, and the scaling comment should say that distortion is limited to explicit sizes. Tests should pin the bitmap size for width only, height only, both and neither, plus the one-pixel minimum. If the SVG library can be made to yield bounds with a non-zero origin, a pixel check on a marked corner should cover the offset as well.

@@ -266,6 +266,7 @@
 
     /// <summary>
     /// Attempts to render an SVG held in a .NET <see cref="Stream"/> into a <see cref="Bitmap"/> instance, using the given size or else the size of the SVG picture.
+    /// If only one of <paramref name="width"/> and <paramref name="height"/> is given, the other is derived from the proportions of the SVG picture.
     /// The result is returned to the caller, for whichever purposes they have. The function returns <see langword="true"/> if the conversion was succesful, or <see langword="false"/> otherwise.
     /// </summary>
     /// <param name="imageStream"></param>
@@ -286,17 +287,34 @@
                 return false;
             }
 
-            // A missing width or height falls back to the picture's bounds, truncated to whole
-            // pixels.
-            int w = width ?? (int)skSvg.Picture.CullRect.Standardized.Width;
-            int h = height ?? (int)skSvg.Picture.CullRect.Standardized.Height;
+            // Without any requested size the picture's bounds decide, truncated to whole pixels.
+            var bounds = skSvg.Picture.CullRect.Standardized;
+            int w = width ?? (int)bounds.Width;
+            int h = height ?? (int)bounds.Height;
+
+            // With only one side requested, the other follows from the picture's proportions. It
+            // is at least one pixel, so very flat or narrow drawings still give a valid bitmap.
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                if (width != null && height == null)
+                {
+                    h = Math.Max(1, (int)MathF.Round(w * bounds.Height / bounds.Width));
+                }
+                else if (width == null && height != null)
+                {
+                    w = Math.Max(1, (int)MathF.Round(h * bounds.Width / bounds.Height));
+                }
+            }
 
             var bitmap = new SKBitmap(w, h, false);
             using var canvas = new SKCanvas(bitmap);
             canvas.Clear(SKColors.Transparent);
-            // Scales the picture's bounds onto the target size; with a 100x50 SVG and a 200x200
-            // target, x scales by 2 and y by 4, so aspect ratio is not kept.
-            canvas.Scale(w / skSvg.Picture.CullRect.Width, h / skSvg.Picture.CullRect.Height);
+            // Scales the picture's bounds onto the target size. If both sides were requested they
+            // are filled exactly; with a 100x50 SVG and a 200x200 target, x scales by 2 and y by
+            // 4, so aspect ratio is not kept in that case.
+            canvas.Scale(w / bounds.Width, h / bounds.Height);
+            // The bounds need not start at (0, 0); move their corner onto the bitmap's corner.
+            canvas.Translate(-bounds.Left, -bounds.Top);
             canvas.DrawPicture(skSvg.Picture);
 
             // PNG keeps the transparent background cleared above; the quality argument has no
